When the game language changes to one that has no translation for a headquarters, the headquarters keeps showing its name from the previously selected language. It should show the name it was created with instead, so players never see a leftover from another language.

OnLanguageChanged looks up eco_name for the new language and overwrites name only when eco_name_Index is 0 or higher. For a negative index it does nothing, and the comment on eco_name_Index says as much: name is left unchanged. That is harmless on a first lookup, when name still holds the constructor argument. Once one language has supplied a translation, though, the constructor's value is gone, because name is the only place it was kept. "Unchanged" then means whatever the last translated language wrote. The trailer purchase message box reads headquarter.name for its text, so the stale name can reach the player.

Take a headquarters created with name "Main Depot" and an eco_name that resolves to index 4 in language 0, with the translation "Hauptsitz", and to -1 in language 1. Today, going from language 0 to language 1 leaves name at "Hauptsitz". With the fallback it becomes "Main Depot", and going back to language 0 gives "Hauptsitz" again. A headquarters with no translation in any language shows "Main Depot" throughout, as it does now.

I keep the constructor argument in a separate private field and restore it when the lookup finds nothing. Falling back to eco_name would be simpler, since it is already stored, but it is a lookup key and not text meant for players. The public name field stays a plain field holding the text to display, so code that reads it needs no change. The new field is readonly, because a later language change must not be able to overwrite it.

The comment on eco_name_Index has to change, since a negative value now means the default name is in use. One consequence needs checking: if other code assigns name directly after construction, a language without a translation now replaces that value; probably nothing does so. A translation that exists but is empty is still used as it stands. A test should pin down the sequence translated, untranslated, translated, and the case where no language has a translation.

@@ -102,10 +102,16 @@
         public GameObject trigger_ObjectBuyTrailer;     // This object is shown, when the player is in the trigger
 
         /// <summary>
-        /// This caches the result of the last lookup. A value of -1 or lower means name was left
-        /// unchanged.
+        /// This caches the result of the last lookup. A value of -1 or lower means the current
+        /// language has no translation and name holds name_Default.
         /// </summary>
         private int eco_name_Index;
+
+        /// <summary>
+        /// The name given to the constructor. It is kept apart from name, because name is
+        /// overwritten by each translation.
+        /// </summary>
+        private readonly string name_Default;
 
         /*
         *   Constructor
@@ -125,6 +131,7 @@
             this.useIt = useIt;                                         // Use it?
 
             this.name = name;
+            name_Default = name;                                        // Shown when a language has no translation
             this.eco_name = eco_name;
 
             this.quadX = quadX;                                         // Terrain.GetPosition().x, for better loading
@@ -212,6 +219,11 @@
             {
                 name = currentLanguageData.listEcoConstant[eco_name_Index].langTranslation;
             }
+            else
+            {
+                // Without this, the translation of the previous language would stay visible.
+                name = name_Default;
+            }
         }
     }
 }
